Copying system list entries into a project skips every entry the project already has, so a wording corrected in the system list never reaches it. Callers should be able to ask for existing entries to be brought up to date. By default they must stay as they are. Entries copied but not yet saved must count as present, so that copying twice does not add them twice.

CopyUserList asks the store whether a row with the same LI_PK exists and, if so, moves on. That suits a first copy, but a later one can never carry a correction across. Suppose the project holds an entry with LI_Text "Concret" and the system list now says "Concrete" under the same LI_PK. The present lines hit the continue and the project keeps "Concret". With the refresh option the text becomes "Concrete"; without it, "Concret" stays.

Refreshing cannot simply become the rule. A project may have reworded its own entries on purpose, and the summary promises that entries already there are kept. So the one-argument form stays and passes false, and a second form takes the choice. I prefer an overload to an optional parameter because code already compiled against the existing signature keeps working. Matching stays on LI_PK alone, since LI_Key and LI_Text are among the values that may need correcting.

The existence check has a second gap that matters here. It queries stored rows only, while new entries are merely added to the context. If an entry is copied twice before saving, the first call adds a USRLIST and the second, finding no stored row, adds another with the same LI_PK, which probably fails on the key at save time. A refresh would also miss the pending entry and add a duplicate instead of correcting it. AddedProjects already solves this for projects by reading the Added entries of the ObjectStateManager, so I make that lookup generic and let AddedProjects call it with PROJECT, which yields the same sequence as before. CopyUserList then looks among pending entries first and in the store second. This affects the plain form too: the second copy now leaves one pending entry where it used to leave two.

On a refresh I assign LI_Key, LI_Text and LI_List only where they differ. Setting a property on a tracked entity probably marks it as modified even when the value is equal, and a long list that is mostly current should not turn into a long run of updates. LI_PK is never touched. Like the new entries, the refreshed values stay in the context until the caller saves. Project entries that have no counterpart in the input are left alone, because the input may be only part of a list. Fetching the row costs a little more than asking whether it exists, but it is still at most one query per entry, and the refresh needs the record anyway.

Tests should pin down that the one-argument call leaves a reworded stored entry as it is, that a refresh replaces its key, text and list while keeping LI_PK, and that a null input still does nothing. One more should copy the same entry twice without saving and expect a single pending USRLIST, then repeat with refresh and a changed text and expect that one entry to carry the new text.

@@ -71,11 +71,14 @@
         }
 
         /// <summary>Projects added to the context and not yet committed.</summary>
-        private IEnumerable<PROJECT> AddedProjects()
+        private IEnumerable<PROJECT> AddedProjects() { return AddedRecords<PROJECT>(); }
+
+        /// <summary>Records of one type added to the context and not yet committed.</summary>
+        private IEnumerable<T> AddedRecords<T>() where T : EntityObject
         {
             // Reads the Added entries of the ObjectStateManager, so only objects added through
             // this context and not yet saved appear.
-            return Entity.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Added).Select(e => e.Entity).OfType<PROJECT>();
+            return Entity.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Added).Select(e => e.Entity).OfType<T>();
         }
 
         /// <summary>Creates (or rewrites) the project record of this database.</summary>
@@ -280,16 +283,34 @@
         }
 
         /// <summary>Copies entries of system lists into the project (entries already there are kept).</summary>
-        public void CopyUserList(IEnumerable<SYSLIST> entries)
+        public void CopyUserList(IEnumerable<SYSLIST> entries) { CopyUserList(entries, false); }
+
+        /// <summary>
+        /// Copies entries of system lists into the project. Entries already there are kept, or
+        /// brought up to date with the system list when refresh is set.
+        /// </summary>
+        public void CopyUserList(IEnumerable<SYSLIST> entries, bool refresh)
         {
             // Null input copies nothing.
             if (entries == null) return;
             foreach (SYSLIST e in entries)
             {
                 Guid pk = e.LI_PK;
-                // The check runs against stored rows by LI_PK, so an existing entry keeps its own
-                // key and text. New entries are only added to the context.
-                if (Entity.USRLIST.Any(u => u.LI_PK == pk)) continue;
+                // Entries are matched by LI_PK. New ones are only added to the context, so those
+                // not yet saved are checked first, since the stored query does not see them.
+                USRLIST own = AddedRecords<USRLIST>().FirstOrDefault(u => u.LI_PK == pk) ?? Entity.USRLIST.FirstOrDefault(u => u.LI_PK == pk);
+                if (own != null)
+                {
+                    // Without refresh an existing entry keeps its own key and text. With it, only
+                    // values that differ are set, so an entry that is current stays untouched.
+                    if (refresh)
+                    {
+                        if (own.LI_Key != e.LI_Key) own.LI_Key = e.LI_Key;
+                        if (own.LI_Text != e.LI_Text) own.LI_Text = e.LI_Text;
+                        if (own.LI_List != e.LI_List) own.LI_List = e.LI_List;
+                    }
+                    continue;
+                }
                 Entity.USRLIST.AddObject(new USRLIST { LI_PK = e.LI_PK, LI_Key = e.LI_Key, LI_Text = e.LI_Text, LI_List = e.LI_List });
             }
         }
